Closing the pause menu can leave it in a bad state. Pressing Back on the sound panel drops the whole menu, skips the sound-closed callback, and makes the next Pause press do nothing visible. Closing it while the settings submenu is open makes it reopen as an empty canvas.

Back on the sound panel should return to the main panel, as Pause already does. However the menu is closed, it must reopen on the main panel at the first press. Continue should always leave the menu closed, even if it was not open. Exit-zone rules per game mode, sounds and pause notifications stay as they are.

The menu's visible state is really two things: whether it is open, and which panel it shows. The polling code looks after the first carefully and mostly ignores the second. Every closing branch plays the close sound, sets Time.timeScale to 1, clears paused and raises pauseEvent, but none of them touches the panels or soundsettingsSubmenuActive.

That matters because the back button is checked without regard to the sound panel. The pause button has a branch of its own that sees soundsettingsSubmenuActive and calls exitSoundSettingsButtonAction. Back has no such branch, so from the sound panel it goes straight to closing the menu. The flag stays true, the sound panel stays the active one, and closeSoundSettingsMenuAction never runs.

Take that sequence with its values. The menu is open on the sound panel, so timeScale is 0, paused is true and soundsettingsSubmenuActive is true. Under the present lines Back sets timeScale to 1 and paused to false, with the flag still true. The player then presses Pause. The sound branch runs first, swaps the panels behind a hidden canvas and yields; by the next frame the press is gone. timeScale is still 1 and nothing appears, so it takes a second press to open the menu.

With the new lines the first Back sees the flag, calls exitSoundSettingsButtonAction and stops there. timeScale stays 0, paused stays true, the flag becomes false and the main panel is active. A second Back closes the menu outside the exit zone, and the next Pause press takes timeScale from 1 to 0 and opens it on the main panel at once.

The missed callback has a consequence outside this class. The gramophone horn effect assigns closeSoundSettingsMenuAction so that it rereads the music volume preference, and leaving the sound panel with Back skips that today. Sending Back through the same handler as Pause fixes this without inventing a second way to leave the panel.

The settings submenu has a similar gap. openSettingsSubmenu hides both panels and records nothing, so a later close cannot know the main panel needs restoring. The next opening shows the canvas with nothing on it. I want a second private flag here, set in openSettingsSubmenu and cleared by exitSettingsSubmenu and by the sound exit handler, since both of those put the main panel back.

I considered making Back step out of the settings submenu as well, and decided against it. Whatever is shown during that submenu probably belongs to another component, and bringing the main panel up beneath it while the menu is still open could leave two screens on top of each other. Back and Pause therefore still close the menu from there, and the only difference is that the main panel is restored on the way out.

The two coroutines are almost copies of each other, and correcting only one would be an easy mistake to make. They differ in two respects: the minigame version lets the pause button work inside the exit zone, and it skips the back check when there is no levelChangeController. I fold both into one coroutine with a boolean for the exit-zone rule, and let the mode switch pass the right value. Singleplayer, Coop, Laboratory and a missing picker pass true, Minigame passes false, and any other mode still starts nothing.

The per-frame checks move into a plain method that returns after handling one press, which replaces the scattered yields. The order stays the same: a prevented pause press is dropped first, then the sound panel, then Back, then the toggle. At present a yield in the middle of the loop makes the next frame resume at the later checks and skip the earlier ones; returning means every frame starts from the top. The extra WaitForEndOfFrame after a toggle goes too, because a single yield of null already waits for the following frame.

The null check on levelChangeController needs some care. In a minigame with no objective, Back must keep ignoring the open menu, so the condition has to test for null before reading IsInExitZone. In the exit-zone modes the objective is required, and I leave that requirement as it stands. Stepping back from the sound panel comes before all of this, because it neither resumes time nor closes the menu, just as the existing pause branch ignores the zone there.

ContinueButtonAction flips paused instead of clearing it. Called from the open menu, that closes it: true becomes false. Called while the menu is closed, false becomes true, so the canvas appears while timeScale is 1 and listeners receive pauseEvent(false). Using the common close path makes paused false in both cases, while the close sound and pauseEvent(false) still happen. The resume button is wired to this method, so its ordinary use gives the same result.

Restoring the panel on close should only act when a submenu is actually open. The exit handlers use EventSystem.current, and calling them on every close would make an ordinary Continue depend on an event system it does not need now. The helper therefore checks the two flags and does nothing on the main panel. It is also safe to call from OnEnable, where the flags are false the first time, and it repairs a component that is disabled and enabled again with a submenu open.

I leave timeScale as the test for the open state in the toggle. Switching to paused is tempting, but it would change what Pause does when something else has frozen time, and that is a separate question. The guard that drops pause presses while opening is prevented also keeps its present reach: it blocks closing by that button too, while Back can still close the menu.

Tests should pin down the sound-panel sequence: one Back leaves paused true and timeScale 0, runs the callback once and raises no pauseEvent; a second Back closes; one Pause press reopens on the main panel. Another should open the settings submenu, close with each button and with Continue, and check that the main panel is active. The exit zone needs a case per rule, with Pause refused inside it in Singleplayer and accepted in Minigame. Last, Continue on a closed menu should leave paused false.

@@ -1,8 +1,10 @@
 /*
- * Runs the in-game pause menu. A coroutine chosen by game mode polls the pause and back buttons
- * every frame and toggles Time.timeScale between 0 and 1, the paused flag and pauseEvent together.
- * Update copies paused onto the menu canvas. Button handlers swap between the main and sound
- * panels. Exit and restart play the camera exit transition, wait its length in real time, then
+ * Runs the in-game pause menu. A coroutine polls the pause and back buttons every frame, with an
+ * exit-zone rule that depends on the game mode, and toggles Time.timeScale between 0 and 1, the
+ * paused flag and pauseEvent together. Update copies paused onto the menu canvas. Button handlers
+ * swap between the main and sound panels; pause and back both lead from the sound panel to the
+ * main panel, and closing the menu always restores the main panel.
+ * Exit and restart play the camera exit transition, wait its length in real time, then
  * load a scene. preventFromOpen and allowOpen control Pause and CanBeOpened.
  */
 using System.Collections;
@@ -18,8 +20,8 @@
 	public delegate void PauseMenuDelegate(bool paused);
 
 	/// <summary>
-	/// Receives the new paused state when the polling coroutines or ContinueButtonAction open or
-	/// close the menu; Pause() does not raise it.
+	/// Receives the new paused state when the polling coroutine opens or closes the menu, and
+	/// false on every ContinueButtonAction; Pause() does not raise it.
 	/// </summary>
 	public event PauseMenuDelegate pauseEvent;
 
@@ -52,10 +54,15 @@
 	private bool fadeStarted;
 	private NXInputModule inputModule;
 	/// <summary>
-	/// True while the sound panel is open; the pause button then returns to the main panel instead
-	/// of toggling the menu.
+	/// True while the sound panel is open; the pause and back buttons then return to the main panel
+	/// instead of toggling or closing the menu.
 	/// </summary>
 	private bool soundsettingsSubmenuActive;
+	/// <summary>
+	/// True while openSettingsSubmenu has both panels hidden, so that closing the menu knows to
+	/// bring the main panel back.
+	/// </summary>
+	private bool settingsSubmenuActive;
 	private bool preventedOpen = false;
 
 	/// <summary>
@@ -82,7 +89,8 @@
 
 	void OnEnable() {
 		// Each time the component is enabled, the menu opens on the main panel rather than the
-		// sound panel.
+		// sound panel or the empty canvas of the settings submenu.
+		returnToMainPanel();
 		soundPanel.SetActive(false);
 	}
 	
@@ -95,6 +103,7 @@
 
 	public void exitSoundSettingsButtonAction() {
 		soundsettingsSubmenuActive = false;
+		settingsSubmenuActive = false;
 		// Clears the current UI selection before the panels are swapped.
 		EventSystem.current.SetSelectedGameObject(null);
 		mainPanel.SetActive(true);
@@ -137,6 +146,7 @@
 	}
 
 	public void openSettingsSubmenu() {
+		settingsSubmenuActive = true;
 		EventSystem.current.SetSelectedGameObject(null);
 		// Hides both panels, leaving the canvas empty.
 		mainPanel.SetActive(false);
@@ -144,6 +154,7 @@
 	}
 
 	public void exitSettingsSubmenu() {
+		settingsSubmenuActive = false;
 		EventSystem.current.SetSelectedGameObject(null);
 		mainPanel.SetActive(true);
 		soundPanel.SetActive(false);
@@ -167,14 +178,9 @@
 	}
 
 	public void ContinueButtonAction() {
-		// Flips paused. Called from the open menu, this closes it; time resumes and
+		// Always ends with the menu closed, even if it was not open; time resumes and
 		// pauseEvent(false) fires in either case.
-		paused = !paused;
-		Time.timeScale = 1;
-		SoundPoolController.instance.playSound(closeMenuSound, false);
-		if(pauseEvent != null) {
-			pauseEvent(false);
-		}
+		closeMenu();
 	}
 
 	public void NXopenControllersApplet() {
@@ -207,13 +213,14 @@
 
 	/// <summary>
 	/// Finds the controllers on the GameController-tagged object and the optional
-	/// GameModeTypeController, then starts one polling coroutine. Minigame uses
-	/// pauseOthersCoroutine; Singleplayer, Coop, Laboratory or a missing picker use
-	/// pauseWithExitZoneCoroutine; any other mode starts none.
+	/// GameModeTypeController, then starts the polling coroutine. In Minigame the pause button
+	/// also works inside the exit zone; in Singleplayer, Coop, Laboratory or with no picker it
+	/// does not. Any other mode starts no polling.
 	/// </summary>
 	void initIngameMenu() {
 		paused = false;
 		soundsettingsSubmenuActive = false;
+		settingsSubmenuActive = false;
 		MenuCanvas.SetActive(paused);
 		inputController = GameObject.FindGameObjectWithTag("GameController").GetComponent<InputController>();
 		levelChangeController = GameObject.FindGameObjectWithTag("GameController").GetComponent<ObjectiveBase>();
@@ -225,122 +232,104 @@
         if (gameType != null) {
             switch (gameType.gameMode) {
                 case GameModeType.Singleplayer:
-                    StartCoroutine(pauseWithExitZoneCoroutine());
-                    break;
                 case GameModeType.Coop:
-                    StartCoroutine(pauseWithExitZoneCoroutine());
+                case GameModeType.Laboratory:
+                    StartCoroutine(pollMenuButtonsCoroutine(true));
                     break;
                 case GameModeType.Minigame:
-                    StartCoroutine(pauseOthersCoroutine());
-                    break;
-                case GameModeType.Laboratory:
-                    StartCoroutine(pauseWithExitZoneCoroutine());
+                    StartCoroutine(pollMenuButtonsCoroutine(false));
                     break;
                 default:
                     break;
             }
         }
         else {
-            StartCoroutine(pauseWithExitZoneCoroutine());
+            StartCoroutine(pollMenuButtonsCoroutine(true));
         }
 
     }
 
 	/// <summary>
-	/// Loops forever, once per frame. Each branch yields, so the checks after it run in a later
-	/// frame. The back button only closes the menu while time is frozen. Both buttons are ignored
-	/// while levelChangeController reports IsInExitZone, so an ObjectiveBase must be present.
-	/// </summary>
-	IEnumerator pauseWithExitZoneCoroutine() {
+	/// Checks the menu buttons once per frame, forever. With exitZoneBlocksPauseButton set, the
+	/// pause button is ignored inside the exit zone and an ObjectiveBase must be present.
+	/// </summary>
+	IEnumerator pollMenuButtonsCoroutine(bool exitZoneBlocksPauseButton) {
 		while(true) {
-			if(preventedOpen && inputController.inputScheme.GetButtonDown(ingameMenuButton)) {
-				yield return null;
+			handleMenuButtons(exitZoneBlocksPauseButton);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Acts on at most one press per call. The back button only closes the menu while time is
+	/// frozen and never inside the exit zone.
+	/// </summary>
+	private void handleMenuButtons(bool exitZoneBlocksPauseButton) {
+		bool pausePressed = inputController.inputScheme.GetButtonDown(ingameMenuButton);
+		bool backPressed = inputController.inputScheme.GetButtonDown(alternateCloseMenuButton);
+
+		if(preventedOpen && pausePressed) {
+			return;
+		}
+
+		// Leaving the sound panel keeps the menu open, so the exit zone does not matter here.
+		if(soundsettingsSubmenuActive && (pausePressed || backPressed)) {
+			exitSoundSettingsButtonAction();
+			return;
+		}
+
+		// Where the exit zone does not block the pause button, the ObjectiveBase may be missing;
+		// the back button then does not close the menu.
+		bool backCanClose = exitZoneBlocksPauseButton || levelChangeController != null;
+		if(backPressed && backCanClose && !levelChangeController.IsInExitZone && Time.timeScale == 0) {
+			closeMenu();
+			return;
+		}
+
+		if(pausePressed && (!exitZoneBlocksPauseButton || !levelChangeController.IsInExitZone)) {
+			// A timeScale of 0 counts as the open state.
+			if(Time.timeScale == 0) {
+				closeMenu();
 			}
-			if(soundsettingsSubmenuActive && inputController.inputScheme.GetButtonDown(ingameMenuButton)) {
-				exitSoundSettingsButtonAction();
-				yield return null;
+			else {
+				openMenu();
 			}
-
-			if(inputController.inputScheme.GetButtonDown(alternateCloseMenuButton) && !levelChangeController.IsInExitZone && Time.timeScale == 0) {
-				SoundPoolController.instance.playSound(closeMenuSound, false);
-				Time.timeScale = 1;
-				paused = false;
-				if(pauseEvent != null) {
-					pauseEvent(paused);
-				}
-				yield return null;
-			}
-
-			if(inputController.inputScheme.GetButtonDown(ingameMenuButton) && !levelChangeController.IsInExitZone) {
-
-				// A timeScale of 0 counts as the open state. A press at 1 plays the open sound and
-				// sets 0; the next press plays the close sound and sets 1.
-				if(Time.timeScale == 0) {
-					SoundPoolController.instance.playSound(closeMenuSound, false);
-					Time.timeScale = 1;
-					paused = false;
-					if(pauseEvent != null) {
-						pauseEvent(paused);
-					}
-				}
-				else {
-					SoundPoolController.instance.playSound(openMenuSound, false);
-					Time.timeScale = 0;
-					paused = true;
-					if(pauseEvent != null) {
-						pauseEvent(paused);
-					}
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Same loop as pauseWithExitZoneCoroutine, except the pause button ignores the exit zone and
-	/// the back-button check is skipped when no ObjectiveBase was found.
-	/// </summary>
-	IEnumerator pauseOthersCoroutine() {
-		while(true) {
-			if(preventedOpen && inputController.inputScheme.GetButtonDown(ingameMenuButton)) {
-				yield return null;
-			}
-			if(soundsettingsSubmenuActive && inputController.inputScheme.GetButtonDown(ingameMenuButton)) {
-				exitSoundSettingsButtonAction();
-				yield return null;
-			}
-			if(levelChangeController != null && inputController.inputScheme.GetButtonDown(alternateCloseMenuButton) && !levelChangeController.IsInExitZone && Time.timeScale == 0) {
-				SoundPoolController.instance.playSound(closeMenuSound, false);
-				Time.timeScale = 1;
-				paused = false;
-				if(pauseEvent != null) {
-					pauseEvent(paused);
-				}
-				yield return null;
-			}
-
-			if(inputController.inputScheme.GetButtonDown(ingameMenuButton)) {
-
-				if(Time.timeScale == 0) {
-					SoundPoolController.instance.playSound(closeMenuSound, false);
-					Time.timeScale = 1;
-					paused = false;
-					if(pauseEvent != null) {
-						pauseEvent(paused);
-					}
-				}
-				else {
-					SoundPoolController.instance.playSound(openMenuSound, false);
-					Time.timeScale = 0;
-					paused = true;
-					if(pauseEvent != null) {
-						pauseEvent(paused);
-					}
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			yield return null;
+		}
+	}
+
+	private void openMenu() {
+		SoundPoolController.instance.playSound(openMenuSound, false);
+		Time.timeScale = 0;
+		paused = true;
+		if(pauseEvent != null) {
+			pauseEvent(paused);
+		}
+	}
+
+	/// <summary>
+	/// The one way to close the menu: any open submenu is left first, so the next opening starts
+	/// on the main panel.
+	/// </summary>
+	private void closeMenu() {
+		returnToMainPanel();
+		SoundPoolController.instance.playSound(closeMenuSound, false);
+		Time.timeScale = 1;
+		paused = false;
+		if(pauseEvent != null) {
+			pauseEvent(paused);
+		}
+	}
+
+	/// <summary>
+	/// Leaves whichever submenu is open through its own exit handler; does nothing on the main
+	/// panel.
+	/// </summary>
+	private void returnToMainPanel() {
+		if(soundsettingsSubmenuActive) {
+			exitSoundSettingsButtonAction();
+		}
+		else if(settingsSubmenuActive) {
+			exitSettingsSubmenu();
 		}
 	}
 
